On a list screen with a book beside it, the pages are always filled for whichever row is highlighted at that moment. Moving quickly through a long list therefore flicks the book through every row passed on the way, which is distracting and hard to read. Let a screen be given a wait, in seconds, that the highlight must rest on a row before the book turns to it. Opening the screen, accepting a row, or a change in the list's data should still bring the right page up at once. Screens that set no wait must behave exactly as today.

Fill takes its row straight from the menu's Highlighted and hands that row to the detail pages for values and textures. Nothing sits between the highlight and the book, so the pages follow the highlight with no pause. The class comment says the same: the pages are filled for whichever row is highlighted. For a single step that is right, but when a direction is held and Navigate moves the highlight repeatedly, each row passed gets its moment on the pages.

What is missing is a difference between the row the player is on and the row the book is showing. I want to keep the second as its own piece of state and let it catch up with the first once the highlight has stayed put long enough. Drive already receives delta and passes it to Navigate, so the time needed for this is at hand and no timer node is required. The wait becomes a property on the screen, PageDelay, in seconds, with zero as its default.

I considered slowing Navigate down or passing it fewer direction inputs, but that would make the list itself feel sluggish, and the list is not the problem. Skipping the fill while the highlight moves is another route, but the book would then stop refreshing the row it does show. Choosing which row Fill uses leaves the list as quick as before and keeps the filling itself unchanged.

Take three rows A, B and C, with the book on A, delta 0.05 and the highlight moving to B on one call and C on the next. Under the present lines Fill picks B and then C. With a PageDelay of 0.12, the call that reaches B starts its rest at 0 and the book stays on A; the call that reaches C starts again at 0, still on A. If the highlight then stays, the rest grows to 0.05, 0.10 and 0.15, and the third of those calls passes 0.12 and turns the book to C. B never appears. With PageDelay left at zero, the call that reaches B compares 0 against 0, the test holds, and the page turns on that same call, which is today's result. The multiplayer screen is constructed with just its id, menu name and view name, so it keeps that default.

Some moments must not wait. On accept, the player is acting on the highlighted row, and it would be odd for the book to describe a different one, so accept turns the page immediately. When RefreshSources reports a change, the rows may have been replaced by new objects, and holding on to the earlier one could show outdated details. The call that sees the change therefore turns the page too. I do this right after Navigate and ahead of the back handling, so a change that arrives together with a back press is not lost.

Opening also needs care. If a screen closes while the book is still waiting, the remembered row would linger and show briefly at the next opening. Open therefore forgets it, and a book without a remembered row turns at once. The same applies when Build creates a new menu: the remembered row belongs to the previous menu and has to go, so it is cleared once the new menu is known to exist.

I compare rows by reference, because the question is whether the highlight still sits on the same entry, not whether two entries look alike. If the highlight returns to the row already shown before the wait is over, the rest simply restarts and the page stays where it is. The public Highlighted keeps reporting the menu's own highlight, so anything reading it sees no lag. The class comment has to mention the wait, since its present wording would no longer hold for a screen that sets one.

A test should pin down the default first: with no wait set, the row used for the pages equals the highlighted row on every call. With 0.12 set, it should confirm that passing over B leaves A on the pages, that C appears on the call where the rest reaches 0.15, and that accept, a reported source change and reopening each bring the highlighted row up without waiting.

@@ -16,7 +16,8 @@
 // A LIST WITH A BOOK BESIDE IT.
 //
 // The list rows come from a menu template and are drawn with art cloned from the pattern book;
-// the book's pages are filled for whichever row is highlighted.
+// the book's pages are filled for whichever row is highlighted, once the highlight has rested on
+// it for PageDelay seconds.
 public sealed class Engine_UiListBookScreen
 {
     public const string Presentation = "logbookscreen";
@@ -34,7 +35,20 @@
     /// Fill.
     /// </summary>
     private bool[] _drawn;
+    // The row the book's pages show. It trails the highlight by PageDelay; null means that the
+    // next call turns the page without waiting.
+    private Engine_UiExpandableMenu.Item _pageRow;
+    // The row the highlight was on at the last call, and the seconds it has rested there since.
+    private Engine_UiExpandableMenu.Item _restRow;
+    private double _rested;
     private static readonly List<HostBridge.CompletedQuest> EmptyQuests = new();
+
+    /// <summary>
+    /// Seconds the highlight must rest on a row before the book turns to it, so that running
+    /// through the list does not flick through every page on the way. With 0, the default, the
+    /// book follows the highlight at once.
+    /// </summary>
+    public double PageDelay { get; set; }
 
     public Engine_UiPresentationHost Host { get; set; }
     public Engine_UiBookSet Books { get; set; }
@@ -56,6 +70,8 @@
     public bool Open()
     {
         if (!Build()) return false;
+        // A row left over from the last visit must not hold up the first page.
+        _pageRow = null;
         IsOpen = true;
         return true;
     }
@@ -82,8 +98,11 @@
         if (refresh)
             Engine_UiNetworkSource.Invalidate();
         // The view redraws only when the template reports that its sources changed.
-        if (_template.RefreshSources(_menu)) _view.Refresh();
+        bool rowsChanged = _template.RefreshSources(_menu);
+        if (rowsChanged) _view.Refresh();
         _view.Navigate(direction, delta);
+        // Changed rows and an accepted row are shown without waiting.
+        TurnPage(delta, rowsChanged || accept);
 
         if (back)
         {
@@ -109,9 +128,25 @@
         return true;
     }
 
+    private void TurnPage(double delta, bool atOnce)
+    {
+        var row = _menu?.Highlighted;
+        if (ReferenceEquals(row, _restRow))
+        {
+            _rested += delta;
+        }
+        else
+        {
+            _restRow = row;
+            _rested = 0.0;
+        }
+        // A PageDelay of 0 is met on the very call that moves the highlight.
+        if (atOnce || _pageRow == null || _rested >= PageDelay) _pageRow = row;
+    }
+
     private void Fill()
     {
-        var row = _menu?.Highlighted;
+        var row = _pageRow;
         // A list screen has no hero, quest, crime, map or option data, so defaults and an empty
         // quest list go in, and the pages depend only on the screen id and the row.
         _book.HostValues = Engine_UiDetailPages.Values(_screenId, row, default(HostBridge.HeroVitals), default(HostBridge.HeroDerived), EmptyQuests, default(HostBridge.CrimeScreen), default(HostBridge.WorldMapRegion), default(HostBridge.GameOptions), default(HostBridge.OptionSliders), _book.Book?.Strings, false);
@@ -162,6 +197,8 @@
         _template = Engine_UiTemplates.Menu(_menuName);
         _menu = _template?.Build(null);
         if (_menu == null) return false;
+        // The row shown so far belongs to the previous menu.
+        _pageRow = null;
 
         _view = new Engine_FrontEndMenuView { Name = _viewName, ScreenId = _screenId,
             Theme = backing, RowTemplate = Engine_FrontEndMenuView.RowTemplateIn(pool),
